The parser for a supportedLanguages list does not stay within its own element. Any supportedLanguage element in the catalog namespace is collected, even one nested inside an extension element from another namespace. The loop also stops at any supportedLanguages end tag, even a nested one. Only the list's direct children should be read, and parsing should end at the list's own closing tag, so the rest of the entry still lines up.

GetSupportedLanguages steps through every node after the list's start tag and judges each one only by namespace, local name and node type. A supportedLanguage start element in the catalog namespace is handed to GetSupportedLanguage at any depth. A supportedLanguages end element in that namespace ends the loop, also at any depth. The comment says the loop "stops at the matching end tag", but nothing checks that the tag matches. The reader's position is never compared with the list's own position in the tree.

Two cases go wrong today. Take a list with the children supportedLanguage "en", then a foreign element x:meta holding an unprefixed supportedLanguage "xx", then supportedLanguage "fr". The inner element inherits the default catalog namespace, so today's loop returns three items: "en", "xx" and "fr". Only "en" and "fr" are real entries. Second case: the foreign element wraps a complete supportedLanguages block. Today the loop breaks on that inner end tag. The reader is left in the middle of the outer list, and XmlNodeEntry, which assigns the result to entry.SupportedLanguages, probably goes on to read the list's leftover children as if they were entry fields.

The fix is to use XmlReader.Depth. I record the list element's depth before the first Read. A child counts only when it is an element at exactly one level deeper. The loop ends only on an EndElement at the list's own depth, and in well-formed input that can only be the list's own end tag. The name check on the end tag then adds nothing, so I drop it. I thought about counting start and end tags by hand, but Depth already tracks nesting and covers self-closing children too, without extra bookkeeping. Everything at other depths falls through to the existing single-node Read, so foreign subtrees are skipped node by node as whitespace is today.

Other behaviour stays as it is. A self-closing list still takes the isEmptyElement path: it records the depth, reads once and returns an empty array, so the test that expects an empty result still holds. After a direct child, GetSupportedLanguage has already moved past its end tag, so continue still follows without a Read. If the next node is the list's end tag, the depth check catches it on the next pass. The reader still stops on the list's own end tag for the caller to move past, and the !EOF guard still covers truncated input. Name and namespace comparisons stay case-insensitive as before.

Tests should pin down the three-child example above, which must now give exactly "en" and "fr" in order. They should also cover a nested supportedLanguages block inside a foreign element, where the outer list's later children must still be collected and the reader must end on the outer end tag.

@@ -42,31 +42,35 @@
                 // A self-closing list has no children and no end tag, so the reader only steps
                 // past it.
                 bool isEmptyElement = xmlReader.IsEmptyElement;
+                // Direct children sit one level below the list, and its own end tag sits at the
+                // list's depth; anything deeper belongs to some other element.
+                int listDepth = xmlReader.Depth;
                 //Moving to next node
                 xmlReader.Read();
 
                 // Stops at the matching end tag, or at the end of the input.
                 while (!isEmptyElement && !xmlReader.EOF)
                 {
-                    if (string.Compare(xmlReader.NamespaceURI, "http://schemas.zune.net/catalog/apps/2008/02", true) == 0)
+                    if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Depth == listDepth))
                     {
-                        if ((string.Compare(xmlReader.LocalName, "supportedLanguage", true) == 0) && (xmlReader.NodeType == XmlNodeType.Element))
-                        { 
-                            // No Read here, since GetSupportedLanguage has already advanced the
-                            // reader. Example: children "en" and "fr" give a two-item array in
-                            // that order.
-                            supportedLanguages.Add(XmlNodeSupportedLanguage.GetSupportedLanguage(xmlReader));
-                            continue;
-                        }
-                        else if ((string.Compare(xmlReader.LocalName, "supportedLanguages", true) == 0) && (xmlReader.NodeType == XmlNodeType.EndElement))
-                        { 
-                            // Leaves the reader on the list's end tag for the caller to move past.
-                            break; 
-                        }
+                        // Leaves the reader on the list's own end tag for the caller to move past.
+                        break;
                     }
 
-                    // Other nodes, such as whitespace or elements from other namespaces, are
-                    // stepped over one at a time.
+                    if ((xmlReader.Depth == listDepth + 1) &&
+                        (xmlReader.NodeType == XmlNodeType.Element) &&
+                        (string.Compare(xmlReader.NamespaceURI, "http://schemas.zune.net/catalog/apps/2008/02", true) == 0) &&
+                        (string.Compare(xmlReader.LocalName, "supportedLanguage", true) == 0))
+                    {
+                        // No Read here, since GetSupportedLanguage has already advanced the
+                        // reader. Example: children "en" and "fr" give a two-item array in
+                        // that order.
+                        supportedLanguages.Add(XmlNodeSupportedLanguage.GetSupportedLanguage(xmlReader));
+                        continue;
+                    }
+
+                    // Other nodes, such as whitespace, elements from other namespaces and
+                    // anything nested inside them, are stepped over one at a time.
                     xmlReader.Read();
                 }
                 return supportedLanguages.ToArray();
